Opening the guild management panel can send a guild apply-mode update even though nobody has touched the toggle. This happens whenever the toggle's previous state differs from the guild's current mode, because bringing it into line is treated as a player's choice. Just looking at the panel should never write a guild setting, least of all when the client's copy of that setting may be out of date. Showing the panel should display the current mode and send nothing. A real click on the toggle must still send the new mode and switch the two mode panels at once.

When the window is shown, _onShowWnd assigns wnd.tgMode.isOn from guildInfo.applyMode and then sets the two panels. The comment there already admits the catch: Unity raises onValueChanged when isOn actually changes, so the assignment can also run OnToggleClick. That handler has no means of telling a click from an assignment made by our own code. It goes straight to its if/else and sends a mode update through GuildMgr. So a step that should only display state also writes it.

Take a toggle that is off when the window opens, with a guild whose applyMode is GuildApplyMode.Free. Under the present lines isOn goes from false to true, OnToggleClick(true) runs, and Send_GCWriter_010_016_GuildApplyModeUpdate(0) is called before _onShowWnd reaches its own setGameObjEnable call. Under the new lines the same assignment still raises the event, but the handler returns at once, nothing is sent, and setGameObjEnable(true) shows goFree. In the opposite case, with the toggle on and any mode other than Free, opening sends 1 today and will send nothing, while goApply is still the panel shown. If the toggle already matches the guild, Unity raises no event, so that opening is silent both before and after.

The value sent on opening is the one the client already holds, which makes it look harmless. At best it is a pointless request. The worse case is a stale guildInfo: if someone else with management rights has changed the mode and this client has not heard yet, opening the panel probably pushes the old mode back over the new one. Whether the server would accept that still has to be checked, but the client should not be asking in the first place. The guild info sub-window opens this panel through OpenManageWnd, which takes no arguments and needs no change; its caller simply stops triggering a write.

I considered having OnToggleClick compare the new value with guildInfo.applyMode and skip the send when they agree. That would silence the opening case, but it would break real clicks. The panels follow a click without waiting for a reply, so guildInfo may still hold the old mode for a while. A player who turns the toggle on and quickly off again would then have the second click judged against the old value and dropped, leaving the guild on a mode the panel no longer shows. What matters is where the change came from, not what its value is.

Unity also has SetIsOnWithoutNotify, which expresses this directly, but it exists only in newer versions of the UI package, and I can't assume this project is on one. Detaching the listener around the assignment would work too, but it would tie showing the window to how the listener is registered. A private flag, _isSyncingMode, is smaller: a helper raises it, assigns isOn and lowers it, and OnToggleClick returns early while it is raised. This works because Unity invokes onValueChanged synchronously inside the setter, so the flag covers exactly that call and no later click.

The one danger with such a flag is that it gets stuck. If some listener on the toggle throws during the assignment, a flag left raised would make every later click do nothing, with no visible cause. The helper therefore lowers it in a finally block. The exception still propagates as it does now; only the flag is protected.

Skipping the handler during the assignment loses nothing on screen, because _onShowWnd calls setGameObjEnable itself straight afterwards. I also read applyMode once into a local, so the toggle and the panels are certain to be set from the same value. The opening summary and the comment in the handler need to say that sending belongs to player changes only, since both currently speak of any change.

A test should count the sends. Opening with the toggle off and a Free guild should give none, as should opening with it on and a non-Free guild, and goFree and goApply should be right in both. Changing the toggle after opening should then produce exactly one send, 0 for on and 1 for off. Two quick changes in a row should produce two sends, even if guildInfo has not moved in between.

@@ -2,9 +2,9 @@
  * Drives the guild management panel on the addition layer. Its buttons open other singleton
  * windows for renaming, changing the code, flag or language, and editing announcements, and a
  * toggle switches the guild's apply mode. On show, the toggle and the two mode panels are set from
- * GuildMgr's current guildInfo. When the toggle changes, the new mode is sent through GuildMgr and
- * the panels follow at once, without waiting for a reply. goApply and goFree are always set
- * opposite each other by setGameObjEnable.
+ * GuildMgr's current guildInfo, and nothing is sent. When the player changes the toggle, the new
+ * mode is sent through GuildMgr and the panels follow at once, without waiting for a reply.
+ * goApply and goFree are always set opposite each other by setGameObjEnable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,10 @@
 {
     public class GUIWndGuildManage : SLGBasicUIWnd<GUIWndGuildManage, GUIMonoGuildManage>
     {  
+        // True only while syncToggleMode assigns the toggle, so that OnToggleClick can tell that
+        // assignment from a change made by the player.
+        private bool _isSyncingMode = false;
+
         public GUIWndGuildManage():base(EALUIWndLayer.ADDITION)
         {
         }
@@ -63,10 +67,11 @@
 
         protected override void _onShowWnd()
         {
-            // isOn is true only for GuildApplyMode.Free. Unity raises onValueChanged when isOn
-            // actually changes, so this assignment can also run OnToggleClick.
-            wnd.tgMode.isOn = Singleton<GuildMgr>.instance.guildInfo.applyMode == GuildApplyMode.Free;
-            setGameObjEnable(Singleton<GuildMgr>.instance.guildInfo.applyMode == GuildApplyMode.Free);
+            // The toggle is on only for GuildApplyMode.Free. Showing the window only displays the
+            // mode, so the toggle is set without sending an update.
+            bool isFree = Singleton<GuildMgr>.instance.guildInfo.applyMode == GuildApplyMode.Free;
+            syncToggleMode(isFree);
+            setGameObjEnable(isFree);
         }
 
         protected override void _onHideWnd()
@@ -134,10 +139,33 @@
         {
         }
 
+        /// <summary>
+        /// Sets the toggle to reflect the guild's mode without sending it. Unity runs OnToggleClick
+        /// inside the assignment when isOn actually changes, and the flag makes it ignore that call.
+        /// </summary>
+        private void syncToggleMode(bool _isFree)
+        {
+            _isSyncingMode = true;
+            try
+            {
+                wnd.tgMode.isOn = _isFree;
+            }
+            finally
+            {
+                // A flag left raised would make every later click do nothing.
+                _isSyncingMode = false;
+            }
+        }
+
         private void OnToggleClick(bool _value)
         {
-            // Turning the toggle on sends 0 and shows goFree; turning it off sends 1 and shows
-            // goApply. This matches how _onShowWnd derives the toggle state from applyMode.
+            if (_isSyncingMode)
+            {
+                return;
+            }
+
+            // The player turning the toggle on sends 0 and shows goFree; turning it off sends 1 and
+            // shows goApply. This matches how _onShowWnd derives the toggle state from applyMode.
             if (_value) 
             {
                 Singleton<GuildMgr>.instance.Send_GCWriter_010_016_GuildApplyModeUpdate(0);
